The date/time validator only checks that a value is a real calendar moment. It cannot reject dates outside an allowed window, such as a birth date in the future or an order date before the system existed, so every caller must check this again on its own. Callers should be able to set an optional earliest and latest allowed value (MinDate, MaxDate). Out-of-range input should fail with a clear message. Callers that set no bounds should see no change.

Today `IsValid` matches the value against the combined pattern and strips the separators. It reads year, month, day and whatever time parts were given, then builds a `DateTime` inside a try block. If that succeeds, it stores `dt.ToString(strFormat)` in `_objValidatedValue`. At no point is the moment compared with anything. The validator says whether a value is a date, but not whether it is an acceptable one, and a caller who needs that has to parse the string a second time.

I want two public properties, `MinDate` and `MaxDate`, backed by `DateTime` fields that start at `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults every real date lies inside the range, so validators made through the manager with a plain `new DateTime Validator()` keep their current behaviour. I use sentinel values instead of nullable types because the rest of the file sticks to plain old-style C#. The range is then always present, and a comparison with the defaults can never fail. The check goes in the same try block, after the constructor has proved the date is real and before `_objValidatedValue` is assigned. A value that is out of range then produces no stored value, just as a malformed value does.

One detail matters. When the hour, minute or second is missing, `nHour`, `nMinute` and `nSecond` hold the current clock time. Comparing `dt` directly would let the time of day decide whether a date-only input such as "20240630" passes a `MaxDate` of 2024-06-30 00:00. So I build a separate `dtCompare` that uses zero for every part that `strTemp.Length` shows was not given. A bare date then stands for its midnight. `dt` and the formatted output stay exactly as they are.

Here is an example with `MaxDate` set to 2024-06-30. Input "20240630" passes today and still passes, because `dtCompare` is 2024-06-30 00:00:00, which is not greater than the bound, and the stored value is still "2024-06-30". Input "2024-07-01 08" passes today with "2024-07-01 08". Under the new lines `dtCompare` is 2024-07-01 08:00:00, so it fails. The message is "不能晚于2024-06-30 00:00:00！", the code is `VALIDATION_CODE_FAIL`, and the return is false. By the same midnight rule, "2024-06-30 12" fails against that same bound. Callers who mean "any time that day" should set the bound to 23:59:59.

Edge cases include a `MinDate` later than `MaxDate`, where every input fails, and I leave that to the caller. Null input returns before any of this, so the bounds never apply to it. Tests should pin down several things. The defaults accept what is accepted today. Each bound is inclusive. A date-only input compares as midnight no matter when the test runs. An out-of-range value leaves `_objValidatedValue` unset and sets the Chinese message in the file's usual form.

@@ -88,6 +88,24 @@
 					// The regex allows day 31 in any month, so an impossible day passes the
 					// pattern and is caught here when the constructor throws.
 					DateTime dt = new DateTime(nYear,nMonth,nDay,nHour,nMinute,nSecond);
+					// Range checks use zero for the parts not supplied, so that the current clock
+					// time never decides the result; a date alone stands for its midnight.
+					DateTime dtCompare = new DateTime(nYear,nMonth,nDay,
+						strTemp.Length >= 10 ? nHour : 0,
+						strTemp.Length >= 12 ? nMinute : 0,
+						strTemp.Length >= 14 ? nSecond : 0);
+					if (dtCompare < _dtMinDate)
+					{
+						_strMessage = "不能早于" + _dtMinDate.ToString("yyyy-MM-dd HH:mm:ss") + "！";
+						_intValidationCode = BaseValidationCode.VALIDATION_CODE_FAIL;
+						return false;
+					}
+					if (dtCompare > _dtMaxDate)
+					{
+						_strMessage = "不能晚于" + _dtMaxDate.ToString("yyyy-MM-dd HH:mm:ss") + "！";
+						_intValidationCode = BaseValidationCode.VALIDATION_CODE_FAIL;
+						return false;
+					}
 					_objValidatedValue = dt.ToString(strFormat);
 				}
 				catch (System.Exception Error)
@@ -112,5 +130,24 @@
 			set { _strDatePattern = value; }
 			get { return _strDatePattern; }
 		}
+		// The defaults admit every date, so validators without bounds behave as before.
+		private DateTime _dtMinDate = DateTime.MinValue;
+		private DateTime _dtMaxDate = DateTime.MaxValue;
+		/// <summary>
+		/// 允许的最早日期(时间)，含边界；默认不限制
+		/// </summary>
+		public DateTime MinDate
+		{
+			set { _dtMinDate = value; }
+			get { return _dtMinDate; }
+		}
+		/// <summary>
+		/// 允许的最晚日期(时间)，含边界；默认不限制
+		/// </summary>
+		public DateTime MaxDate
+		{
+			set { _dtMaxDate = value; }
+			get { return _dtMaxDate; }
+		}
 	}
 }
